Loading a puzzle breaks or misbehaves as soon as the data leaves a narrow shape. A layout with more than 20 tiles, or a tile with more fields than expected, throws while loading. The tile count comes from the offset list rather than the current layout, so a longer offset list produces phantom zero tiles that are later saved back. The solution and offset lists must also repeat the current layout's tile order exactly, or the puzzle can never be won. Loading should take any number of tiles, ignore surplus fields, and match offsets and the solution to tiles by name.

Today SetPuzzle parses three strings, the current layout, the offsets and the solution, with three near-identical nested loops. Each one writes into a fixed array: parameterIst is 20 by 5, and paramOffset and parameterSoll are 20 by 4. Every tile index and every field index goes straight into those arrays. A layout with a 21st tile therefore throws an IndexOutOfRangeException at parameterIst[20, ik]. So does a tile with a sixth field. Nothing guards against either, and the field comment simply states the limit of 20.

The second weakness is the tile count. The current layout is parsed first and anzTiles is set from it. Then the offset list overwrites anzTiles, and the existing comment admits this. Suppose the current layout is "5,0,0,-120,0#6,320,0,-100,1" and the offsets are "5,0,0#6,0,0#7,0,0". Then anzTiles becomes 3, and row 2 of parameterIst holds zeros. SetTiles looks for a GameObject named "0" and probably finds none. Speichern is worse: it loops over all three rows and writes "0,0,0,0,0#" as a third tile into Data. A later load picks that tile up as if it were real. If the offset list is shorter than the layout, the opposite happens: trailing tiles get no PuzzlePiece and can never move.

The third weakness is order. Gewinn compares parameterIst[i, …] with parameterSoll[i, …] row by row, and the names are part of that comparison. Take a solution "6,320,0,1#5,0,0,0" and the same two tiles at exactly those positions and directions. The puzzle still counts as unsolved, because row 0 has name 5 in the layout and 6 in the solution. SetTiles pairs tiles with offsets by row in the same way, paramOffset[i, 1] and paramOffset[i, 2], so a reordered offset list silently gives tiles the wrong snap offsets. Every row already starts with the tile's name, so the data carries what is needed to match by name. The code just ignores it.

I rewrite the loading part around one parser and one lookup. The parser takes a layout string and a column count. It keeps only non-empty '#'-separated tiles, sizes a fresh float[,] to that count, and fills it, skipping empty fields and any field past the last column. SetPuzzle then assigns parameterIst, paramOffset and parameterSoll from it, in the same order as today: current layout, offsets, solution. A malformed number still throws from float.Parse at the same stage. anzTiles comes from the current layout only, which is what the tiles of the puzzle actually are. The lookup returns the row whose column 0 equals a given name, or -1. SetTiles uses it for the offsets and Gewinn uses it for the solution.

I could instead raise the fixed 20 to a larger number. That only moves the cliff and keeps the stale-value behaviour. The old doc comment even says an empty field "keeps the earlier array value", which after a second SetPuzzle call means a value from the previous puzzle. Fresh arrays sized to the data remove both problems. Empty fields then read as 0, which is what they were on a first load anyway.

I also consider keeping positional matching and sorting all three lists by name first. That would change the order of parameterIst, and with it the order in which Speichern writes tiles back. Speichern's output is stored data, so I leave its order alone and use a lookup. The rows keep the order they had in the strings.

The public fields keep their names and types, float[,] and int. Their initial 20-row arrays also stay, so anything touching them before SetPuzzle behaves as before. The stored format does not change either. Speichern still writes name, x, y, z and direction per tile, each followed by '#'. The parser drops the empty tile after the trailing '#', which the old code skipped the fields of but still counted as a tile. Interpreter keeps calling SetPuzzle with the same four indices. LevelsDiary still sets startX and startY on a freshly added component. PuzzlePiece reads zPos, fertig, tiefe, difX and difY and calls Speichern and Gewinn, and none of those members change.

zPos needs care. The old loop lowered zPos whenever a non-empty z field was below it, under tiefe. I keep that as a separate pass over the parsed current layout, reading column 3 of each row. The existing comment stays correct: tiles at -120 and -100 still give -120, starting from -110. An empty z field now reads as 0 and never lowers zPos, the same as the old skip did. This pass runs after all three parses, so if the offset or solution string fails to parse, zPos is left untouched rather than partly lowered.

In SetTiles, a tile with no offset row gets offsets of 0. Before, such a tile got no PuzzlePiece at all when the offset list was shorter, or a wrong row's offsets when it was reordered. This is a visible change for inconsistent data, and it is what the task asks for. Tiles whose GameObject is missing are still skipped, as before.

In Gewinn, a tile missing from the solution makes the puzzle unsolved, since that lookup returns -1. The comparison is otherwise unchanged: x, y, and the current direction in column 4 against the solution's column 3, with z not compared. Solution rows naming tiles that are not in the current layout are ignored. That matches the old behaviour, where rows past anzTiles were never looked at. With zero tiles, gewinn stays true as before.

Float equality on names is safe here. Both sides come from float.Parse of the same integer text, or from the name the PuzzlePiece passes back through float.Parse(name) in Speichern. The lookup is linear, but tile counts are small and Gewinn already runs on every drop.

The parser needs a growable list to count non-empty tiles before sizing the array, so I add the System.Collections.Generic import. The parser trims tiles when testing for emptiness, so a stray newline after the last '#' does not create a tile. The original, untrimmed text still goes to the field split, so parsing behaves as before for normal data. The doc comments on the fields and on SetPuzzle state the old limit and the stale-value rule, so they get rewritten. The "anzTiles is overwritten" comment disappears along with that behaviour. The Gewinn comment gains a note that solution rows are found by name.

A test should pin down several cases. A 25-tile layout loads and sets anzTiles to 25. A tile with six fields loads with the sixth ignored. An offset list with an extra tile yields anzTiles equal to the layout's count, and Speichern writes no "0,0,0,0,0#" row. A solution listed in reverse order is recognised as won when positions and directions match. A layout string ending in '#', as Speichern produces, reloads with the same tile count. A tile absent from the solution keeps gewinn false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 	public class Puzzle : MonoBehaviour {
@@ -15,8 +16,9 @@
 	public int varIndexGewinn ;
 	public int varIndexOffset ;
 	/// <summary>
-	/// Each row is one tile, at most 20. Ist columns are name, x, y, z and direction; Soll columns
-	/// are name, x, y and direction.
+	/// Each row is one tile. Ist columns are name, x, y, z and direction; Soll columns are name, x,
+	/// y and direction; offset rows start with the name, followed by the x and y offsets. SetPuzzle
+	/// replaces the arrays with ones sized to the layouts it reads.
 	/// </summary>
 	public float[,] parameterIst = new float[20, 5];
 	public float[,] parameterSoll = new float[20, 4];
@@ -37,7 +39,9 @@
 	/// <summary>
 	/// para holds four comma-separated Data.aObj indices: the current layout, the solution, the
 	/// offsets and the object to trigger on a win. Layouts are '#'-separated tiles with
-	/// comma-separated fields. Empty fields are skipped and keep the earlier array value.
+	/// comma-separated fields. Empty tiles are dropped, empty fields read as 0 and fields past the
+	/// last column are ignored. The tiles are those of the current layout; offsets and the solution
+	/// are matched to them by name, so their order does not matter.
 	/// </summary>
 	public void  SetPuzzle ( string para  ){
 		var paras = para.Split(","[0]) ;
@@ -49,46 +53,45 @@
 		string paraOffset = Data.aObj[varIndexOffset, (int)ObjColumns.values] ;
 		varIndexGewinn = int.Parse(paras[3]) ;
 		
-		var anzTilesPara = new string[] {} ;
-		var array = new string[] {} ;
-		int i = 0 ;
-		int ik = 0 ;
-		anzTilesPara = paraIst.Split("#"[0]) ;
-		anzTiles = anzTilesPara.Length ;
-		for (i = 0; i < anzTilesPara.Length; i++) {
-			array = anzTilesPara[i].Split(","[0]) ;
-			for (ik = 0; ik < array.Length; ik++) {
+		float[,] ist = ParseLayout(paraIst, 5) ;
+		float[,] offset = ParseLayout(paraOffset, 4) ;
+		float[,] soll = ParseLayout(paraSoll, 4) ;
+		parameterIst = ist ;
+		paramOffset = offset ;
+		parameterSoll = soll ;
+		anzTiles = parameterIst.GetLength(0) ;
+		for (int i = 0; i < anzTiles; i++) {
+			// With tiefe, zPos ends as the lowest z in the layout, starting from -110. For
+			// example, tiles at -120 and -100 give -120.
+			if (tiefe && parameterIst[i, 3] < zPos) {
+				zPos = parameterIst[i, 3] ;
+			}
+		}
+		SetTiles() ;
+	}
+	
+	/// <summary>
+	/// Splits a layout into '#'-separated tiles with comma-separated fields, one row per tile.
+	/// Empty tiles, such as the one after the trailing '#' Speichern writes, are dropped. Empty
+	/// fields stay 0 and fields past the last column are ignored.
+	/// </summary>
+	float[,]  ParseLayout ( string layout , int columns ){
+		var tiles = new List<string>() ;
+		foreach (string tile in layout.Split("#"[0])) {
+			if (tile.Trim() != "") {
+				tiles.Add(tile) ;
+			}
+		}
+		float[,] result = new float[tiles.Count, columns] ;
+		for (int i = 0; i < tiles.Count; i++) {
+			var array = tiles[i].Split(","[0]) ;
+			for (int ik = 0; ik < array.Length && ik < columns; ik++) {
 				if (array[ik] != "") {
-					parameterIst[i, ik] = float.Parse(array[ik]) ;
-					// With tiefe, zPos ends as the lowest z in the layout, starting from -110. For
-					// example, tiles at -120 and -100 give -120.
-					if (ik == 3 && tiefe && parameterIst[i, ik] < zPos) {
-						zPos = parameterIst[i, ik] ;
-					}
+					result[i, ik] = float.Parse(array[ik]) ;
 				}
 			}
 		}
-		anzTilesPara = paraOffset.Split("#"[0]) ;
-		// anzTiles is overwritten here, so loops over tiles use the number of offset entries.
-		anzTiles = anzTilesPara.Length ;
-		for (i = 0; i < anzTilesPara.Length; i++) {
-			array = anzTilesPara[i].Split(","[0]) ;
-			for (ik = 0; ik < array.Length; ik++) {
-				if (array[ik] != "") {
-					paramOffset[i, ik] = float.Parse(array[ik]) ;
-				}
-			}
-		}
-		anzTilesPara = paraSoll.Split("#"[0]) ;
-		for (i = 0; i < anzTilesPara.Length; i++) {
-			array = anzTilesPara[i].Split(","[0]) ;
-			for (ik = 0; ik < array.Length; ik++) {
-				if (array[ik] != "") {
-					parameterSoll[i, ik] = float.Parse(array[ik]) ;
-				}
-			}
-		}
-		SetTiles() ;
+		return result ;
 	}
 	
 	public void  SetTiles (){
@@ -115,11 +118,25 @@
 				tile.AddComponent(typeof(PuzzlePiece)) ;
 				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).rotation = rotation ;
 				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).richtung = (int) parameterIst[i, 4] ;
-				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).xOffset = paramOffset[i, 1] ;
-				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).yOffset = paramOffset[i, 2] ;
+				// Offsets are looked up by tile name; a tile without an offset row gets none.
+				int offset = FindRow(paramOffset, parameterIst[i, 0]) ;
+				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).xOffset = offset >= 0 ? paramOffset[offset, 1] : 0 ;
+				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).yOffset = offset >= 0 ? paramOffset[offset, 2] : 0 ;
 				((PuzzlePiece) tile.GetComponent(typeof(PuzzlePiece))).scriptPuzzle = this ;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the row of layout whose name column holds name, or -1 if there is none.
+	/// </summary>
+	int  FindRow ( float[,] layout , float name ){
+		for (int i = 0; i < layout.GetLength(0); i++) {
+			if (layout[i, 0] == name) {
+				return i ;
+			}
+		}
+		return -1 ;
 	}
 	
 	/// <summary>
@@ -160,9 +177,11 @@
 	public void  Gewinn (){
 		bool gewinn = true ;
 		for (int i = 0; i < anzTiles; i++) {
+			// The solution row is found by tile name; a tile missing from the solution is wrong.
 			// z is not compared; the current direction (column 4) is checked against the
 			// solution's column 3.
-			if (parameterIst[i, 0] != parameterSoll[i, 0] || parameterIst[i, 1] != parameterSoll[i, 1] || parameterIst[i, 2] != parameterSoll[i, 2] || parameterIst[i, 4] != parameterSoll[i, 3]) {
+			int soll = FindRow(parameterSoll, parameterIst[i, 0]) ;
+			if (soll < 0 || parameterIst[i, 1] != parameterSoll[soll, 1] || parameterIst[i, 2] != parameterSoll[soll, 2] || parameterIst[i, 4] != parameterSoll[soll, 3]) {
 				gewinn = false ;
 			}
 		}
